When a ticket request fails, the operator only sees a generic line such as "Bonul nu a putut fi anulat." followed by a request to contact the system administrator. Nothing in that text helps the administrator tell one failure from another, so the operator has nothing useful to pass on. The failure messages should be able to carry a short optional detail, such as a status code or a reason, shown on its own line below the usual text. Success and prompt messages must stay as they are. Existing calls that pass no detail must produce exactly today's text.

The emitter maps every `TransitionAttemptResult` to a `StateMachineResponse` that holds the result, a fixed Romanian message and an optional `body`. The six failure outcomes are `UrmatorulBon_Get_Error`, `ClientNeprezentat_Post_Error`, `IncepeLucrul_Post_Error`, `AnuleazaBon_Post_Error`, `BonFinalizat_Post_Error` and `Pauza_Get_Error`. Each one ends by telling the operator to contact the system administrator. Their text is a constant, so two different failures of the same request look the same on screen. The `body` may hold the web response, but it is an untyped payload. It is not what the operator reads, and the comment on the method says it is passed through untouched.

What is missing is a way for the caller to put a short, readable reason into the displayed message. The caller is the code that made the web request and knows the status or exception. I want this without changing the payload and without touching any non-failure wording.

I am adding an optional `string errorDetail = null` parameter after `body`. Every existing call passes either `result` alone or `result:` and `body:` by name. The handler that issues the web requests uses named arguments, and the state machine passes only the enum value. Adding a trailing optional parameter therefore keeps every call compiling and behaving as it does now. Reusing `body` for this is not an option: it is an `object` that callers fill with the response itself, and turning it into text would change what existing callers get back.

The formatting lives in one small private helper, `WithErrorDetail`, and the six `_Error` cases run their fixed text through it. If the detail is null, empty or only whitespace, the helper returns the message unchanged. Otherwise it appends a newline, the label "Detalii: " and the trimmed detail. That follows the convention the comment above the `_Ok`/`_Error` pairs already names: `\n` breaks the message into lines. The detail lands on its own line under the instruction to contact the administrator. I could have written the concatenation inline in each case, but six copies of the same null check and format would drift apart. A single helper keeps the label and the layout in one place.

Only the failure cases use the detail. The `Expected…` prompts, the `_Ok` results, `UrmatorulBon_Get_AsteaptaOperatiuneaCurenta` and the two close-application results ignore it. For those results a diagnostic line would be meaningless or misleading. The comment saying the wait result gets an empty message "regardless of the arguments" stays true. So does the one saying the close-application results ignore `body`. The `default` branch still throws `NotImplementedException`. I also need to update the doc comment on the method and the comment above the `_Ok`/`_Error` pairs so they describe the new parameter and where its text appears.

Edge cases. A detail with surrounding spaces or a trailing newline is trimmed, so no blank line is left at the bottom of the message. A whitespace-only detail counts as absent, so the operator never sees a bare "Detalii:" label. A detail that contains `\n` itself is kept as given. I do not try to sanitise it, because the caller chooses what to show.

Two examples. Today `GetAttemptResult(TransitionAttemptResult.UrmatorulBon_Get_Error, body: response)` gives the message "Următorul bon nu a putut fi obținut.\nContactați administratorul de sistem". That stays identical when no detail is passed. With `errorDetail: " HTTP 503 "` it becomes "Următorul bon nu a putut fi obținut.\nContactați administratorul de sistem\nDetalii: HTTP 503". `GetAttemptResult(TransitionAttemptResult.AnuleazaBon_Post_Ok, errorDetail: "x")` still gives "Bonul a fost anulat.", with the detail ignored. In every case except the wait and close-application results, which still give a null body, `body` reaches the response untouched, just as before.

Tests should cover the following. Each of the six `_Error` results with a null, empty and whitespace detail returns exactly today's text. Each one with a real detail ends in "\nDetalii: " plus the trimmed value. A few `_Ok` and `Expected…` results with a detail return their unchanged text. The `body` object is the same reference in the response in every case. Wiring the callers to actually supply a detail, probably from the response status in the request handler, comes as a separate step. This change only makes it possible.

@@ -13,8 +13,11 @@
         /// <summary>
         /// The body argument is passed through untouched for most cases, letting callers attach the
         /// web response; callers with no payload, such as the status changes, omit it and get null.
+        /// The optional errorDetail is appended on its own line to the _Error messages only, so the
+        /// operator can pass a concrete reason on to the administrator; it is ignored for every
+        /// other result and a null or blank value leaves the message unchanged.
         /// </summary>
-        internal static StateMachineResponse GetAttemptResult(TransitionAttemptResult result, object body = null)
+        internal static StateMachineResponse GetAttemptResult(TransitionAttemptResult result, object body = null, string errorDetail = null)
         {
             switch (result)
             {
@@ -30,8 +33,8 @@
                 case TransitionAttemptResult.ExpectedAnuleazaBonOrBonFinalizat:
                     return new StateMachineResponse(result, "Selectați 'Anulează Bon' sau 'Bon Finalizat'", body);
                 // Most web outcomes come in _Ok and _Error pairs; the _Error texts tell the
-                // operator to contact the system administrator, and embedded \n characters break
-                // the message into lines.
+                // operator to contact the system administrator and end with the errorDetail line
+                // when one is given, and embedded \n characters break the message into lines.
                 case TransitionAttemptResult.UrmatorulBon_Get_Ok:
                     return new StateMachineResponse(result, "Următorul bon a fost obținut cu succes", body);
                 case TransitionAttemptResult.BonPrecedent_waitingForClient_Get_Ok:
@@ -41,32 +44,32 @@
                 case TransitionAttemptResult.BonPrecedent_inProgress_Get_Ok:
                     return new StateMachineResponse(result, "Bonul precedent în statusul 'În lucru'\na fost obținut cu succes", body);
                 case TransitionAttemptResult.UrmatorulBon_Get_Error:
-                    return new StateMachineResponse(result, "Următorul bon nu a putut fi obținut.\nContactați administratorul de sistem", body);
+                    return new StateMachineResponse(result, WithErrorDetail("Următorul bon nu a putut fi obținut.\nContactați administratorul de sistem", errorDetail), body);
 
                 case TransitionAttemptResult.ClientNeprezentat_Post_Ok:
                     return new StateMachineResponse(result, "Clientul nu s-a prezentat la ghișeu.\nBonul a fost închis.", body);
                 case TransitionAttemptResult.ClientNeprezentat_Post_Error:
-                    return new StateMachineResponse(result, "Clientul nu s-a prezentat la ghișeu.\nBonul nu a putut fi închis.\nVă rugăm să contactați administratorul de sistem.", body);
+                    return new StateMachineResponse(result, WithErrorDetail("Clientul nu s-a prezentat la ghișeu.\nBonul nu a putut fi închis.\nVă rugăm să contactați administratorul de sistem.", errorDetail), body);
 
                 case TransitionAttemptResult.IncepeLucrul_Post_Ok:
                     return new StateMachineResponse(result, "Ați decis să începeți lucrul pentru noul bon.", body);
                 case TransitionAttemptResult.IncepeLucrul_Post_Error:
-                    return new StateMachineResponse(result, "Nu puteți începe lucrul pentru noul bon.\nVă rugăm să contactați administratorul de sistem.", body);
+                    return new StateMachineResponse(result, WithErrorDetail("Nu puteți începe lucrul pentru noul bon.\nVă rugăm să contactați administratorul de sistem.", errorDetail), body);
 
                 case TransitionAttemptResult.AnuleazaBon_Post_Ok:
                     return new StateMachineResponse(result, "Bonul a fost anulat.", body);
                 case TransitionAttemptResult.AnuleazaBon_Post_Error:
-                    return new StateMachineResponse(result, "Bonul nu a putut fi anulat.\nVă rugăm să contactați administratorul de sistem.", body);
+                    return new StateMachineResponse(result, WithErrorDetail("Bonul nu a putut fi anulat.\nVă rugăm să contactați administratorul de sistem.", errorDetail), body);
 
                 case TransitionAttemptResult.BonFinalizat_Post_Ok:
                     return new StateMachineResponse(result, "Bon finalizat cu succes.", body);
                 case TransitionAttemptResult.BonFinalizat_Post_Error:
-                    return new StateMachineResponse(result, "Bonul nu a putut fi finalizat.\nVă rugăm să contactați administratorul de sistem.", body);
+                    return new StateMachineResponse(result, WithErrorDetail("Bonul nu a putut fi finalizat.\nVă rugăm să contactați administratorul de sistem.", errorDetail), body);
 
                 case TransitionAttemptResult.Pauza_Get_Ok:
                     return new StateMachineResponse(result, "Pauză", body);
                 case TransitionAttemptResult.Pauza_Get_Error:
-                    return new StateMachineResponse(result, "Ghișeul nu a putut fi mutat în pauză.\nVă rugăm să contactați administratorul de sistem.", body);
+                    return new StateMachineResponse(result, WithErrorDetail("Ghișeul nu a putut fi mutat în pauză.\nVă rugăm să contactați administratorul de sistem.", errorDetail), body);
 
                 // This result gets an empty message and a null body regardless of the arguments,
                 // so the caller receives no text to display.
@@ -87,5 +90,19 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Appends the trimmed detail on a new line after the error text; a null or blank detail
+        /// leaves the message exactly as it is.
+        /// </summary>
+        private static string WithErrorDetail(string message, string errorDetail)
+        {
+            if (string.IsNullOrWhiteSpace(errorDetail))
+            {
+                return message;
+            }
+
+            return message + "\nDetalii: " + errorDetail.Trim();
+        }
     }
 }
